The mode tests leave several rules uncovered. Running out of time ranks the score in the timed table, but only against one short table. Nobody checks ties, the tenth place dropping off, or a score too low to rank, and nobody checks that the free table stays untouched. Other rules have no test at all:
- free play adds up successive matches;
- free play never ends on a clock;
- the timed clock holds still until the first tap;
- a run that times out in a later level keeps what earlier levels won.

These rules decide scores and rankings that players see, so each should have a test.

The file drives two modes through the host: free play in scene 1 and the timed levels in scene 5. Ranking is the most carefully tested rule for free play. QuitRanksTheFreeScore is a theory with four tables: a tie, a shift down, the tenth place dropping off, and a score below all ten. It also checks that quitting free play leaves "rankm0" at 0. The timed counterpart, TimeOutEndsTheRunAndRanksTheScore, is a plain fact. It seeds "rankm" with "50 20", waits out the clock and expects "50 30 20 0 0 0 0 0 0 0". Then it looks for "rankm0=50 | rankm1=30 | rankm2=20" on the marathon tab. Whether the timed table treats a tie, a full table or a low score the same way as the free one is never asked.

I turn that fact into a theory rather than writing a second timed ranking test beside it. The body stays the same for every table: start scene 5, swap once for 30, seed "rankm", wait 61 seconds. Only the seeded table and the expected result change. I keep "50 20" as the first data row, so the original expectation is still checked word for word. I add the tie, the tenth-place and the below-all-ten rows with the same tables and comments as the free-play theory. The two ranking rules should then read side by side.

The marathon-tab check needs care once the table varies. Today it is a literal string. I build the expected text from the first three entries of `after`, joined as "rankm{i}={value}" with " | ". For "50 20" this gives exactly "rankm0=50 | rankm1=30 | rankm2=20", the same string as now. For "90 80 70 60 50 40 20 10 5 1" it gives "rankm0=90 | rankm1=80 | rankm2=70", which the screen should show after 30 is slotted in at place seven. Three entries are enough. They cover the place where 30 lands in the "50 20" case, and they prove the tab reads the stored table.

The free-play theory asserts that "rankm0" stays 0, so the timed theory gets the mirror. After the time-out, "rank0" must still be 0. None of the timed rows ever writes to "rank", so this is a fair check for every row. It catches a game over that ranks in the wrong table or in both.

The free-play theory also gets two rows it lacks. The first is a table holding only "0", which should become "30 0 0 0 0 0 0 0 0 0". I seed "0" rather than an empty string because SetTable splits on spaces and parses every piece, and an empty string would not parse. The second is "20 10", where 30 is a new best and goes first: "30 20 10 0 0 0 0 0 0 0". Both are inserted after the existing rows, and no row changes.

Free play itself has one test: one match, score 30, "Score_text=30" on screen. Nothing shows that a second match adds to the first. Swap lays Rows out afresh each time it runs, so calling it twice with a wait between lines up three 1s twice. The score should go from 30 to 60, and the screen should read "Score_text=60". That is the first new fact.

The second free-play fact covers the difference between the modes. Scene 1 should have no clock to run out. After one match I wait 61 seconds, the same span that ends a timed run in the time-out theory. The screen must not show "MenuGameOver" and must still read "Score_text=30". "rankm0" stays 0, because nothing has ended and free play never ranks in the timed table anyway.

In the timed mode, the rule that the clock waits for the first tap deserves its own test. The new fact starts scene 5 and waits ten seconds without any tap. The clock must still read "minute_text=01 | seconds_text=00", and the TIME field must be 60. Then a single tap on cell 2 0 starts it. After 1.2 more seconds, 59 seconds remain, so the screen reads "minute_text=00 | seconds_text=59" and TIME is 59. I tap without laying out a board and without a second tap. A lone tap only selects a tile, so no match or bonus can disturb the count. I write the minutes as "00" because the minutes and seconds are printed as two digits in the expectations already present, such as "01" and "00".

The last gap is a run that wins a level and then times out. The new fact sets level 1's requirescore to 30, so one match wins, and waits for the next-level menu. It presses nextlevel and then waits 66 seconds. Level 2's clock starts at 01:05 and, as the existing timed test states, runs at once, so one second past its 65 is enough. The score read when MenuNextLevel shows, bonus included, must be the score on the game-over screen and in "rankm0". No match happens in level 2, so gm.Score must not move from that value. I do not hard-code the number. The first tap and the match follow each other without a wait, so the bonus depends on whole seconds the clock may or may not have ticked. Reading gm.Score once the menu shows avoids guessing.

Waiting for the next-level menu is the job the twenty-level test already does inline. It waits up to twenty times half a second until the screen contains "Menu". I move that loop into a helper that returns the last screen, and call it from both tests. The helper keeps the same bound and the same test. The first wait always runs, and the loop stops as soon as "Menu" appears or after twenty waits. The twenty-level test therefore behaves exactly as before. "menus: FlyBonusScore" does not contain "Menu" with a capital M, so the helper does not stop early during the bonus count, and returns once MenuNextLevel, MenuGameOver or MenuYouWin is up or twenty waits have passed.

Edge cases are mostly about the seeded tables. The tie row relies on the timed table leaving an equal score out, as the free table does. If the game ranks ties differently in the two modes, the theory will say so, and that is the point of making the rules comparable. The time-out theory still asserts "gameoverscore_text=30" and "seconds_text=00" after two more seconds for every row. The score is always 30 there, so these stay valid.

No test loses a check. Every existing InlineData row and every assertion of the time-out test still stands, the literal marathon string for "50 20" included. The new tests use only the host commands, finders and PlayerPrefs calls this file already makes.

@@ -29,6 +29,14 @@
         for (int i = 0; i < s.Length; i++) PlayerPrefs.SetInt(name + i, s[i]);
     }
 
+    // Waits up to 20 times 0.5 seconds for any menu to show, and returns the last screen.
+    static string UntilMenu()
+    {
+        string screen = "";
+        for (int n = 0; n < 20 && !(screen = Host.Run("wait 0.5")).Contains("Menu"); n++) { }
+        return screen;
+    }
+
     [Fact]
     public void FreePlayMatchRaisesTheScore()
     {
@@ -38,6 +46,33 @@
         // A line of three 1s scores 30.
         Assert.Equal(30, Play.Find<GameManager>().Score);
         Assert.Contains("Score_text=30", screen);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FreePlayMatchesAddUp()
+    {
+        Play.Start(1);
+        Swap();
+        Host.Run("wait 2");
+        // Swap lays the same board out again, so the second swap lines up three 1s once more.
+        Swap();
+        var screen = Host.Run("wait 2");
+        Assert.Equal(60, Play.Find<GameManager>().Score);
+        Assert.Contains("Score_text=60", screen);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FreePlayHasNoClock()
+    {
+        Play.Start(1);
+        Swap();
+        // As long as the timed levels' run in TimeOutEndsTheRunAndRanksTheScore: free play goes on.
+        var screen = Host.Run("wait 61");
+        Assert.DoesNotContain("MenuGameOver", screen);
+        Assert.Contains("Score_text=30", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("rankm0"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -47,6 +82,8 @@
     [InlineData("90 20 10", "90 30 20 10 0 0 0 0 0 0")]                               // the lower ones shift down
     [InlineData("90 80 70 60 50 40 20 10 5 1", "90 80 70 60 50 40 30 20 10 5")]       // the 10th place drops off
     [InlineData("90 80 70 60 50 40 40 40 40 35", "90 80 70 60 50 40 40 40 40 35")]    // below all ten: not ranked
+    [InlineData("0", "30 0 0 0 0 0 0 0 0 0")]                                         // an empty table
+    [InlineData("20 10", "30 20 10 0 0 0 0 0 0 0")]                                   // a new best goes first
     public void QuitRanksTheFreeScore(string before, string after)
     {
         Play.Start(1);
@@ -59,6 +96,21 @@
         Assert.Equal(after, string.Join(" ", Table("rank")));
         // Free play ranks only in "rank"; the timed table stays empty.
         Assert.Equal(0, PlayerPrefs.GetInt("rankm0"));
+    }
+
+    [Fact]
+    public void TimedClockWaitsForTheFirstTap()
+    {
+        Play.Start(5);
+        var gm = Play.Find<GameManager>();
+        // Without a tap the clock holds at 01:00, however long we wait.
+        Assert.Contains("minute_text=01 | seconds_text=00", Host.Run("wait 10"));
+        Assert.Equal(60, gm.TIME);
+        Host.Run("tap 2 0");
+        // The first tap starts it: 1.2 seconds later, 59 seconds remain.
+        Assert.Contains("minute_text=00 | seconds_text=59", Host.Run("wait 1.2"));
+        Assert.Equal(59, gm.TIME);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -100,22 +152,51 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TimeOutEndsTheRunAndRanksTheScore()
-    {
-        Play.Start(5);
-        Swap();
-        SetTable("rankm", "50 20");
+    // Running out of time ranks the 30 points in "rankm" as quitting free play ranks them in "rank".
+    [Theory]
+    [InlineData("50 20", "50 30 20 0 0 0 0 0 0 0")]
+    [InlineData("90 60 30 10", "90 60 30 10 0 0 0 0 0 0")]                            // a tie leaves the table
+    [InlineData("90 80 70 60 50 40 20 10 5 1", "90 80 70 60 50 40 30 20 10 5")]       // the 10th place drops off
+    [InlineData("90 80 70 60 50 40 40 40 40 35", "90 80 70 60 50 40 40 40 40 35")]    // below all ten: not ranked
+    public void TimeOutEndsTheRunAndRanksTheScore(string before, string after)
+    {
+        Play.Start(5);
+        Swap();
+        SetTable("rankm", before);
         // One second past the 60-second clock.
         var screen = Host.Run("wait 61");
         Assert.Contains("menus: MenuGameOver", screen);
         Assert.Contains("gameoverscore_text=30", screen);
-        Assert.Equal("50 30 20 0 0 0 0 0 0 0", string.Join(" ", Table("rankm")));
+        Assert.Equal(after, string.Join(" ", Table("rankm")));
+        // The timed run ranks only in "rankm"; the free table stays empty.
+        Assert.Equal(0, PlayerPrefs.GetInt("rank0"));
         Assert.Contains("seconds_text=00", Host.Run("wait 2")); // the clock stays at 0
 
         Host.Run("press ClickString home");
         Host.Run("press ClickString rank");
-        Assert.Contains("rankm0=50 | rankm1=30 | rankm2=20", Host.Run("press ClickString tabmarathon"));
+        // The tab shows the stored table: "50 20" reads rankm0=50 | rankm1=30 | rankm2=20.
+        var shown = string.Join(" | ", after.Split(' ').Take(3).Select((s, i) => $"rankm{i}={s}"));
+        Assert.Contains(shown, Host.Run("press ClickString tabmarathon"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TimeOutInALaterLevelKeepsTheScoreWon()
+    {
+        Play.Start(5);
+        var gm = Play.Find<GameManager>();
+        gm.listLevel[0].requirescore = 30; // one match wins level 1
+        Swap();
+        Assert.Contains("menus: MenuNextLevel", UntilMenu());
+        int won = gm.Score; // the match and the bonus for the seconds left
+        Host.Run("press ClickString nextlevel");
+        // Level 2's clock starts at 01:05 at once; one second past it, without a match, the run ends.
+        var screen = Host.Run("wait 66");
+        Assert.Contains("menus: MenuGameOver", screen);
+        Assert.DoesNotContain("MenuNextLevel", screen);
+        Assert.Equal(won, gm.Score);
+        Assert.Contains("gameoverscore_text=" + won, screen);
+        Assert.Equal(won, PlayerPrefs.GetInt("rankm0"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -134,8 +215,7 @@
                 Host.Run("press ClickString nextlevel");
             }
             Swap();
-            // Waits up to 20 times 0.5 seconds for any menu to show.
-            for (int n = 0; n < 20 && !(screen = Host.Run("wait 0.5")).Contains("Menu"); n++) { }
+            screen = UntilMenu();
         }
         Assert.Contains("menus: MenuYouWin", screen);
         Assert.Contains("youwinscore_text=" + gm.Score, screen);
